The jump logic is split awkwardly between the render loop and the physics loop. Update decides every frame whether to jump and leaves a flag that FixedUpdate reads, so the number of upward impulses depends on how frames line up with physics steps. A very short tap at a high frame rate can produce no jump at all. The input buffer also schedules a delayed call on every held frame and keeps a separate count to reconcile them. Jump height should depend only on how long the key is held. The buffer length should be adjustable in the inspector.

Today Update does all the deciding. It checks grounding, advances the coyote counter and, on every frame the key is held, enqueues a press into `inputBuffer` and calls `Invoke("RemoveAction",0.15f)`. If the player is grounded, inside coyote time or inside the hold window, it takes one queued press. Taking a press adds `Time.deltaTime` to `maxTimeJumpCounter` and sets `canJump`. FixedUpdate then applies `jumpForce` as an impulse whenever `canJump` is true. The down-force works the same way: Update sets `canApplyForceDown` and FixedUpdate pushes.

The weak point is that `canJump` is a level flag crossing between two loops that run at different rates. When the frame rate is low, one Update covers several physics steps, and every one of them sees the same `canJump = true` and applies a full impulse. When the frame rate is high, several Updates run between two physics steps. A frame that takes a press and sets `canJump` can be followed by a frame that sets it back to false before any FixedUpdate has seen it, and that press is lost. The impulse count therefore follows frame and step alignment, not the hold window that `maxTimeJumpCounter` is meant to measure.

The lost-tap case is concrete. Take the configuration one scene uses for Player2: `jumpForce` 1.4, `maxTimeJump` 0.1. At 144 fps, a key held for exactly one frame enqueues one press, and that press is taken at once, so `canJump` is true. About 7 ms later the release frame finds the buffer empty and sets `canJump` false. With physics steps every 20 ms, most such taps end before any FixedUpdate runs, and the player does not jump at all.

The buffer itself is also heavy. Every held frame schedules a separate `RemoveAction`, which at high frame rates means dozens of pending invokes. Because taken presses have already been dequeued, the code needs `takenPresses` to stop a late `RemoveAction` from dropping a newer press. The 0.15 s buffer length is a literal inside the Invoke call. The down-force threshold compares `maxTimeJumpCounter`, a time, with `rayDistance`, the raycast length. The value 0.1 happens to be right, but the name is not.

My approach is to keep reading input in Update and move every jump decision onto the physics step. Update only records three facts. `jumpHeld` comes from `Input.GetKey`. `lastJumpInputTime` is stamped with `Time.time` on each held frame, and `startJumping` is set as before. `jumpReleased` latches a `GetKeyUp` so that a release between two physics steps is not missed. FixedUpdate runs the former Update logic with `Time.fixedDeltaTime` as its step. It evaluates `IsGrounded()` once into `grounded`, applies the impulse directly when it takes a press, and applies the down-force directly when the fall condition holds. The `canJump` and `canApplyForceDown` flags go away because nothing is handed from one loop to the other any more.

The buffer becomes a timestamp. A press counts while `jumpHeld` is true, or while `Time.time - lastJumpInputTime <= jumpBufferTime`. `jumpBufferTime` is a new serialized field that defaults to 0.15, the same length as before, so scenes that never set it behave as they did. Taking a press sets `lastJumpInputTime` to negative infinity. While the key stays held, `jumpHeld` keeps feeding the window on every physics step, and the next held frame stamps a fresh time anyway. After release, each stamp is worth at most one impulse. This removes the Invoke per frame and the `takenPresses` bookkeeping. I do not use a queue of timestamps, because only the newest press ever matters here.

I keep `RemoveAction`, since it is public and may be called by name from elsewhere. It now drops the buffered press by resetting the timestamp. That matches its old meaning of discarding a buffered press. A key that is still held simply buffers again on the next frame.

I considered keeping the decision in Update and turning `canJump` into a counter of pending impulses. That would fix the lost tap, but the hold window would still be measured in render-frame time while impulses are applied per physics step. Low frame rates would still round the window into a different number of impulses. Measuring the window in `fixedDeltaTime` on the step that applies the force is the only way for the two to agree.

The ordering inside FixedUpdate follows the old Update. The grounded branch resets the counters and calls `ResetSpeed`. The airborne branch adds the step to `coyoteTimeCounter` and closes the window when coyote time is over and the key is not held. After that, a latched release sets `maxTimeJumpCounter = maxTimeJump` and clears the latch. Then comes the take check, and finally the down-force check. Time values read in FixedUpdate are fixed time, which can lag the frame time stamped in Update. That only makes the difference smaller or negative, which still counts as buffered. Negative infinity makes the difference infinite, which never does. `ResetSpeed` and `SetSpeedOnJump` are now called once per physics step rather than once per frame. They probably just assign a speed value, so the rate should not matter, but that still has to be checked in PlayerMovement.

With the new lines, the same one-frame tap at 144 fps works. The held frame stamps `lastJumpInputTime` and the release frame latches `jumpReleased`. At the next step the player is grounded, so the counters reset. The release then sets `maxTimeJumpCounter` to 0.1 and closes the window. The press is still inside the 0.15 s buffer and `grounded` is true, so one impulse of 1.4 is applied, the counter becomes 0.12 and the buffer is consumed. A tap always gives the minimum jump.

For a long hold with the defaults (`maxTimeJump` 0.2, 0.02 s step), every step while the key is held adds 0.02 to the counter while it is below 0.2. That gives about ten impulses of 7 whether the game runs at 20 or 144 fps. Before, at 20 fps with a 0.05 s frame, each of the few taken presses left `canJump` set across two or three physics steps. The total depended on where the frame boundaries fell. The doc comment on `maxTimeJumpCounter` still speaks of about 12 frames at 60 fps, so it has to be rewritten in terms of physics steps. The file header must also stop describing queued presses and scheduled removals.

For the down-force threshold I introduce a named 0.1 s constant and compare against it instead of `rayDistance`. The value and the existing comment stay true, and `rayDistance` is left to `IsGrounded` and the gizmos. `System.Collections.Generic` is no longer needed once the queue is gone. The serialized names used by the scene setup (`jumpForce`, `jumpForceDown`, `maxTimeJump`, `offsetRayCenter`) are unchanged.

Tests should pin down the following. A one-frame tap while grounded gives exactly one impulse at any frame rate. A hold gives a number of impulses equal to the window divided by the fixed step, independent of frame rate. A press made within `jumpBufferTime` before landing triggers the jump on landing, and one made earlier than that does not. Walking off a ledge still allows a coyote jump. Holding the key through a landing still starts a new jump immediately, as the held-key buffer did before.

@@ -1,12 +1,11 @@
 /*
- * Handles a variable-height jump driven by a held key. Every frame the key is held, a press is
- * queued and a RemoveAction is scheduled 0.15 s later, so input stays buffered for that long.
- * Update uses grounding, coyote time and the hold window to decide whether to take a queued press,
- * and sets canJump or canApplyForceDown. FixedUpdate turns those flags into an upward impulse and
- * a downward push. While grounded it resets the hold window and PlayerMovement's speed, and once
+ * Handles a variable-height jump driven by a held key. Update only records the key: a press counts
+ * while the key is held and stays buffered for jumpBufferTime (0.15 s by default) after the last
+ * held frame. FixedUpdate uses grounding, coyote time and the hold window to decide whether to take
+ * the press, gives one upward impulse for every physics step that takes it and pushes down while
+ * falling after a jump. While grounded it resets the hold window and PlayerMovement's speed, and once
  * falling after a jump it switches PlayerMovement to its jump speed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerJump : MonoBehaviour
@@ -15,8 +14,11 @@
     [SerializeField] private float jumpForceDown = 5f;
     [SerializeField] private float coyoteTime = 0.25f;
     [SerializeField] private float maxTimeJump = 0.2f;
+    [SerializeField] private float jumpBufferTime = 0.15f;
 
     private const float rayDistance = 0.1f;
+    // Hold time that must be taken before the down-force may start.
+    private const float minHoldTimeForForceDown = 0.1f;
 
     [SerializeField] private Vector3 offsetRayCenter;
     [SerializeField] private Vector3 offsetRayLeft;
@@ -26,33 +28,51 @@
 
     [SerializeField] private KeyCode jumpKey;
 
-    private Queue<KeyCode> inputBuffer;
-    // Presses already taken by a jump whose scheduled RemoveAction is still to come.
-    private int takenPresses;
+    // Time of the last held frame that no physics step has taken yet.
+    private float lastJumpInputTime = float.NegativeInfinity;
+    // Key state read in Update and used by FixedUpdate.
+    private bool jumpHeld;
+    private bool jumpReleased;
 
     private Rigidbody2D _rb;
     private PlayerMovement _playerMovement;
     private float coyoteTimeCounter;
     /// <summary>
-    /// Seconds of jump input taken so far. Each taken press adds one frame's deltaTime, so with 0.2
-    /// s at 60 fps about 12 frames of impulse fit before the window closes.
+    /// Seconds of jump input taken so far. Each physics step that takes a press adds fixedDeltaTime,
+    /// so with 0.2 s and a 0.02 s step about 10 impulses fit before the window closes, whatever the
+    /// frame rate.
     /// </summary>
     private float maxTimeJumpCounter;
     private bool isJumping;
-    private bool canApplyForceDown;
 
-    private bool canJump;
     private bool startJumping;
     private void Awake()
     {
         _playerMovement = GetComponent<PlayerMovement>();
         _rb = GetComponent<Rigidbody2D>();
-        inputBuffer = new Queue<KeyCode>();
     }
 
     private void Update()
     {
-        if (IsGrounded())
+        // Update only reads the key. The jump itself runs on the physics step, so the number of
+        // impulses and the hold time they use up do not depend on the frame rate.
+        jumpHeld = Input.GetKey(jumpKey);
+        if (jumpHeld)
+        {
+            startJumping = true;
+            lastJumpInputTime = Time.time;
+        }
+
+        if (Input.GetKeyUp(jumpKey))
+            jumpReleased = true;
+    }
+
+    private void FixedUpdate()
+    {
+        float step = Time.fixedDeltaTime;
+        bool grounded = IsGrounded();
+
+        if (grounded)
         {
             if (startJumping) {
                 coyoteTimeCounter = coyoteTime;
@@ -66,81 +86,53 @@
         }
         else
         {
-            coyoteTimeCounter += Time.deltaTime;
+            coyoteTimeCounter += step;
 
             // Once the player has been airborne past coyote time without holding the key, the hold
             // window is closed, so a later press cannot start an air jump.
-            if (coyoteTimeCounter > coyoteTime && !Input.GetKey(jumpKey))
+            if (coyoteTimeCounter > coyoteTime && !jumpHeld)
             {
                 maxTimeJumpCounter = maxTimeJump;
             }
         }
 
-        if (Input.GetKey(jumpKey))
-        {
-            startJumping = true;
-            inputBuffer.Enqueue(jumpKey);
-            Invoke("RemoveAction",0.15f);
-        }
-
-        if (Input.GetKeyUp(jumpKey)) 
+        if (jumpReleased)
         {
             // Releasing the key ends the hold window at once, which cuts the jump short.
             maxTimeJumpCounter = maxTimeJump;
+            jumpReleased = false;
         }
 
-        if (IsGrounded() || coyoteTimeCounter < coyoteTime || maxTimeJumpCounter < maxTimeJump)
+        // A press counts while the key is held and for jumpBufferTime after the last held frame.
+        bool hasBufferedInput = jumpHeld || Time.time - lastJumpInputTime <= jumpBufferTime;
+
+        if (hasBufferedInput && (grounded || coyoteTimeCounter < coyoteTime || maxTimeJumpCounter < maxTimeJump))
         {
-            if (inputBuffer.Count > 0)
-            {
-                if (inputBuffer.Peek() == jumpKey)
-                {
-                    maxTimeJumpCounter += Time.deltaTime;
-                    // 1 is larger than the default coyote time of 0.25, so further impulses come
-                    // only from the hold window.
-                    coyoteTimeCounter = 1;
-                    isJumping = true;
-                    canJump = true;
-                    inputBuffer.Dequeue();
-                    takenPresses++;
-                }
-                else
-                    canJump = false;
-            }
-            else
-                canJump = false;
+            maxTimeJumpCounter += step;
+            // 1 is larger than the default coyote time of 0.25, so further impulses come
+            // only from the hold window.
+            coyoteTimeCounter = 1;
+            isJumping = true;
+            // The buffered press is used up; while the key stays held, the next frame buffers it again.
+            lastJumpInputTime = float.NegativeInfinity;
+            _rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
         }
-        else
-            canJump = false;
 
         // Down-force starts only while falling after a jump, and only once more than 0.1 s of hold
-        // time has been taken.
-        if (isJumping && _rb.velocity.y < -0.01f && maxTimeJumpCounter > rayDistance)
+        // time has been taken. It is applied on every physics step of that fall.
+        if (isJumping && _rb.velocity.y < -0.01f && maxTimeJumpCounter > minHoldTimeForForceDown)
         {
             _playerMovement.SetSpeedOnJump();
-            canApplyForceDown = true;
+            _rb.AddForce(Vector2.down * jumpForceDown, ForceMode2D.Force);
             startJumping = false;
         }
-        else
-            canApplyForceDown = false;
-    }
-
-    private void FixedUpdate()
-    {
-        if (canJump)
-            _rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-
-        if (canApplyForceDown)
-            _rb.AddForce(Vector2.down * jumpForceDown, ForceMode2D.Force);
     }
 
     public void RemoveAction()
     {
-        // A press taken by a jump is gone already, so its removal must not drop a newer press.
-        if (takenPresses > 0)
-            takenPresses--;
-        else if (inputBuffer.Count > 0)
-            inputBuffer.Dequeue();
+        // Drops the buffered press, as if its buffer time had run out. A key that is still held
+        // buffers a new press on the next frame.
+        lastJumpInputTime = float.NegativeInfinity;
     }
 
     public bool IsGrounded()
